Every event line the automaton logger writes costs far more than it should. The run is logged while it executes, often with a detailer letting most events through, so each transition, inquiry and notification pays for it. Today each line reads the local clock and formats the time again, builds throw-away strings for the time prefix and for the whole line, and writes the indentation one tab at a time. Writing a line should cost little more than the message text itself. The output must stay exactly the same, still flushed after every line.

The private `Log` method is the one place every enabled notification ends up, so whatever it spends is multiplied by the number of automaton events in a run. I look at what a single call does now. It evaluates `DateTime.Now.ToLongTimeString()` and wraps the result in `"[" + ... + "] "`. That is a clock read with a time-zone conversion, culture-aware formatting and two string allocations. Then it loops `m_CallNesting` times calling `m_Writer.Write('\t')`. Finally it writes `typeOfMessage+" "+message`. Because the first operand is a `char`, that expression goes through the object overload of concatenation. It boxes the char and allocates a new string holding a full copy of the message, only to hand it to the writer, which copies it again.

None of this work is needed to produce the line. The time is shown to the second, and many lines fall inside one second, so the prefix string is the same for all of them. The indentation for a given depth is always the same run of tabs. The type character, the space and the message can go to the writer as separate pieces without ever being joined first.

I keep the `Log` signature and every call site as they are. The callers still build their messages with `+`. Those messages are made only after the detailer has let the event through, and changing every handler to write pieces directly would scatter the output format across ten methods. The main waste that lives in `Log` itself is the concatenation of the prefix and of type plus message, and that is what I remove.

For the time, I cache the formatted prefix along with the UTC second it belongs to. On each line I read `DateTime.UtcNow`, which is cheap because it needs no zone lookup, and divide its ticks by `TimeSpan.TicksPerSecond`. I reformat only when that number differs from the cached one. The reformat uses `utc.ToLocalTime().ToLongTimeString()` on the same `utc` value, so the second used as the key and the second shown in the text can never disagree. Reading `DateTime.Now` separately could straddle a boundary. Local offsets are whole minutes, so UTC and local second boundaries coincide. When the clock is set back, the second number changes and the stamp is rebuilt. The cache ignores a change of the thread's culture or of the local offset in the middle of a second. For a log timestamp I accept that. The cached second starts at -1 in the constructor so the first line always formats. I also check the cached string for null to be safe.

For indentation I keep a small array of tab strings indexed by depth, created with room for eight levels. It is filled lazily with `new string('\t', nesting)` and grown by doubling, or to `nesting + 1` if that is larger, when a deeper level turns up. Deep recursive notification chains therefore still work, and each depth is allocated once for the logger's lifetime. A fixed constant string cut with `Substring` would allocate on every call. A loop of single-char writes is what exists now. Nesting of 0 or -1 writes nothing today. The new code guards with `m_CallNesting > 0` and never touches the cache for those, so cycle lines written between notifications keep getting no tab, as the comment in `OnBeginCycle` says.

The line body becomes `Write(typeOfMessage)`, `Write(' ')`, `WriteLine(message)`. A `TextWriter` turns these into exactly the characters of the old concatenated string followed by its newline. The `Flush` after every line stays. Its comment names a real guarantee, that the log is complete if the run stops abruptly, so dropping it would change behaviour, not just speed.

Take an event at nesting 2 logged at local 12:00:05, with type 'T' and a transition message. Today the line is "[12:00:05] " then two tab writes, then a freshly built "T " plus the message. With the new code the text is the same: the cached "[12:00:05] ", the cached two-tab string, 'T', ' ', the message and a newline. If ten such lines fall in the same second, the old code formats the clock ten times and builds thirty throw-away strings. The new code formats once and allocates nothing further. A cycle line at nesting -1, such as ']' with "Окончание цикла номер 3", gets the stamp and no indentation in both versions.

The new state is three fields next to the others: the indent array, the cached stamp second and the cached stamp string. The constructor initializes the array and the second. The writer is still not checked for null, so the first log call still fails as before. Nothing public changes. `Writer` and `LogDetailer` are untouched. The tests create the logger from a writer and assign a detailer, and both still work the same way.

A test should capture output through a `StringWriter` and check several things. Lines at nesting 0, 1 and a depth beyond eight, say nine, carry exactly that many tabs, so the growth path is exercised. Begin and end lines of the same notification share an indent. Every line still starts with a bracketed time followed by a space and then the type character and a space. Two lines logged back to back within one second should show identical prefixes.

@@ -20,6 +20,14 @@
 		// Регистратор детализации автоматных событий.
 		private ILogDetailer		m_LogDetailer;
 
+		// Tab strings for each nesting depth, built once per depth and reused for every line.
+		private string[]			m_Indents;
+
+		// UTC second the cached time prefix was formatted for, and the prefix itself, so the
+		// clock is formatted at most once per second instead of once per line.
+		private long				m_StampSecond;
+		private string				m_Stamp;
+
 		#endregion
 
 		#region Constructors
@@ -36,6 +44,11 @@
 			// Как только первое уведомление начнет обрабатываться,
 			// этот счетчик поднимется до 0.
 			m_CallNesting = -1;
+
+			m_Indents = new string[8];
+
+			// No second matches -1, so the first line always formats the time.
+			m_StampSecond = -1;
 		}
 
 		#endregion
@@ -182,17 +195,55 @@
 		{
 			// Each line starts with the time to the second, then one tab per nesting level; with
 			// nesting 2 a line gets two tabs.
-			m_Writer.Write("["+DateTime.Now.ToLongTimeString()+"] ");
-
-			// With nesting at 0 or -1 the loop writes no tabs.
-			for (int i=0; i<m_CallNesting; i++)
-				m_Writer.Write('\t');
-
-			m_Writer.WriteLine(typeOfMessage+" "+message);
+			m_Writer.Write(GetTimeStamp());
+
+			// With nesting at 0 or -1 no tabs are written.
+			if (m_CallNesting > 0)
+				m_Writer.Write(GetIndent(m_CallNesting));
+
+			// The pieces go to the writer one by one, so the whole line is never copied into
+			// a new string first.
+			m_Writer.Write(typeOfMessage);
+			m_Writer.Write(' ');
+			m_Writer.WriteLine(message);
 			// Flushing after every line keeps the log complete if the run stops abruptly.
 			m_Writer.Flush();
 		}
 
+		private string GetTimeStamp()
+		{
+			// The key and the shown time come from the same clock reading, so they always agree.
+			DateTime utc = DateTime.UtcNow;
+			long second = utc.Ticks / TimeSpan.TicksPerSecond;
+
+			if (second != m_StampSecond || m_Stamp == null)
+			{
+				m_Stamp = "[" + utc.ToLocalTime().ToLongTimeString() + "] ";
+				m_StampSecond = second;
+			}
+
+			return m_Stamp;
+		}
+
+		private string GetIndent(int nesting)
+		{
+			if (nesting >= m_Indents.Length)
+			{
+				string[] grown = new string[Math.Max(nesting + 1, m_Indents.Length * 2)];
+				Array.Copy(m_Indents, grown, m_Indents.Length);
+				m_Indents = grown;
+			}
+
+			string indent = m_Indents[nesting];
+			if (indent == null)
+			{
+				indent = new string('\t', nesting);
+				m_Indents[nesting] = indent;
+			}
+
+			return indent;
+		}
+
 		#endregion
 	}
 }
